The shared base panel for record lists builds its whole screen in one long run of statements: info text, button row and grid, held together by a running vertical offset. The three buttons repeat the same wiring, and the "U heeft geen regel geselecteerd." text is written out separately for editing and for deleting. This makes it easy to change one copy and miss the other, and hard to see which part of the layout a line belongs to. Make the structure plain and keep each repeated piece in one place. Users and the derived panels must notice no difference.

The layout code between SuspendLayout and ResumeLayout does three separate jobs in one stretch. It makes a label from _info, it makes the Invoeren, Bewerken and Verwijderen buttons, and it positions _grid in the space that remains. Nothing marks where one job ends and the next begins except blank lines and two comments, so a reader has to go through all of it to find the part that matters.

What ties the jobs together is the local y. It starts at 0, grows by label.Height, is passed to all three CreateButton calls, grows by buttonAdd.Height and ends up as _grid.Top. The same name therefore means the top of the panel, the top of the buttons and the top of the grid at different moments. Someone inserting a row has to work out which meaning applies at that line.

The buttons add plain repetition on top of that. Each is created, gets a Click handler and goes into Controls, in the same three steps. Only the CreateButton arguments and the handler differ. The selection message is the other duplicate: the edit path shows it when the id equals Guid.Empty, the delete path when ids.Count is 0, and both carry the same Dutch sentence as a literal.

I want the creation method to read as a short outline: label, button row, grid. So I give each part its own private method and let the first two return the vertical position where the next part starts. The mutable y then disappears in favour of buttonTop and gridTop, which are assigned once and say what they hold. Each builder takes only the position it needs, while _info, _grid and Controls are reached as members as they are now.

For the buttons I add a small method that takes a finished Button and its handler, subscribes the handler, adds the button to Controls and returns it. I considered passing text, position and image and calling CreateButton inside. That fits less well, because the delete button uses a call with an extra width, DpiAwareX(120), while the other two do not. The helper would need an optional width or a second form, and it would have to commit to a parameter type for the image resources. Keeping the CreateButton calls at the call site leaves those differences visible where they belong.

A loop over a table of captions and handlers is another option, but each button's left edge comes from the previous button's Right. With only three buttons, one of them with its own width, a loop would hide that chain rather than simplify it. Named locals for the first two buttons are enough; the third needs none, since nothing reads it afterwards.

For the message I extract only the MessageBox call. The two checks really are different, one on a single Guid and one on a collection, and each handler passes a different value on. Folding them into one generic selection routine would need a delegate or a conversion between the two shapes, which costs more than it saves. The early return stays in each handler, so the control flow is still readable on the spot.

Take a panel with a client height of 400, a label 60 high and buttons 25 high. At present y goes from 0 to 60, the buttons are created at 60, y becomes 85, and the grid gets Top 85 and Height 315. With the new methods AddInfoLabel returns 60, AddButtonRow receives 60 and returns 85, and AddDataGrid sets Top 85 and Height 400 minus 85, again 315. The figures are only an illustration, since the real heights depend on scaling and on what CreateButton produces.

For the selection, suppose the user presses Bewerken with no row chosen and GetSelectedRowId gives Guid.Empty. Today the message appears and the handler returns before ShowEditDataForm; afterwards the same message appears through ShowNoSelectionMessage and the handler returns at the same point. With two rows chosen and Verwijderen pressed, ids.Count is 2, so no message is shown and DeleteData gets the same collection in both versions.

Order deserves care, because the sequence in Controls can influence tab order and stacking. The label must still go in first, then the three buttons from left to right, then the grid. Inside the button helper the handler is attached before the button is added, as now. buttonAdd.Right and buttonEdit.Right are also still read only after the button in question is in Controls, so even a size adjustment on adding would be picked up the same way.

I return top plus buttonAdd.Height from the button row instead of buttonAdd.Bottom. The two are probably equal, but that relies on CreateButton using the given y unchanged, and the present arithmetic does not rely on it. The grid keeps computing its height from _grid.Top and keeps its anchors, its Sort call and its double click handler, which still leads to the edit path. A double click therefore shares the same message handling as the button.

Panels such as ActivityAbbreviationSettings, ClientRoleSettings and TagSettings derive from this class and override its abstract methods. Those signatures stay, and everything I introduce is private, so no derived panel has to change and a method of the same name in one of them does not clash. A panel that forgets to assign _grid still fails when its Top is set. The comment on the button row needs new wording, because it speaks of y moving past the row and that variable is gone.

A test worth having would host a minimal derived panel with a known _info and grid. It would check that Controls holds label, three buttons and grid in that order, that the buttons share one top and touch side by side, and that the grid starts at the label height plus the button height and fills the rest. The message is a modal box, so I would check the empty selection by hand for both Bewerken and Verwijderen, and also confirm that a real selection reaches ShowEditDataForm and DeleteData.

@@ -44,40 +44,9 @@
 			{
 				SuspendLayout();
 
-				int y = 0;
-
-				Label label = new Label();
-				label.Width = ClientSize.Width;
-				label.Height = DpiAwareY(60);
-				label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				label.Text = _info;
-				Controls.Add(label);
-				y += label.Height;
-
-				// Each button starts at the previous button's Right, so all three sit side by side
-				// at the same y. Afterwards y moves past the button row.
-				Button buttonAdd = GuiMethods.CreateButton("Invoeren", 0, y, Properties.Resources.add);
-				buttonAdd.Click += OnEnterDataClick;
-				Controls.Add(buttonAdd);
-
-				Button buttonEdit = GuiMethods.CreateButton("Bewerken", buttonAdd.Right, y, Properties.Resources.pencil);
-				buttonEdit.Click += OnEditDataClick;
-				Controls.Add(buttonEdit);
-
-				Button buttonDelete = GuiMethods.CreateButton("Verwijderen", buttonEdit.Right, y, DpiAwareX(120), Properties.Resources.delete);
-				buttonDelete.Click += OnDeleteDataClick;
-				Controls.Add(buttonDelete);
-				y += buttonAdd.Height;
-
-				_grid.Top = y;
-				_grid.Width = ClientSize.Width;
-				// The grid takes whatever client height is left below the buttons and grows with
-				// the panel through its anchors.
-				_grid.Height = ClientSize.Height - _grid.Top;
-				_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-				_grid.RowDoubleClicked += new GridClickedEventHandler((sender, e) => OnEditDataClick(sender, e));
-				_grid.Sort();
-				Controls.Add(_grid);
+				int buttonTop = AddInfoLabel();
+				int gridTop = AddButtonRow(buttonTop);
+				AddDataGrid(gridTop);
 
 				ResumeLayout();
 
@@ -87,6 +56,48 @@
 			{
 				MainForm.Instance.ReleaseHourglass();
 			}
+		}
+
+		// Adds the info label at the top of the panel and returns the y just below it.
+		private int AddInfoLabel()
+		{
+			Label label = new Label();
+			label.Width = ClientSize.Width;
+			label.Height = DpiAwareY(60);
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			label.Text = _info;
+			Controls.Add(label);
+			return label.Height;
+		}
+
+		// Adds the three buttons and returns the y just below them. Each button starts at the
+		// previous button's Right, so all three sit side by side at the same top.
+		private int AddButtonRow(int top)
+		{
+			Button buttonAdd = AddDataButton(GuiMethods.CreateButton("Invoeren", 0, top, Properties.Resources.add), OnEnterDataClick);
+			Button buttonEdit = AddDataButton(GuiMethods.CreateButton("Bewerken", buttonAdd.Right, top, Properties.Resources.pencil), OnEditDataClick);
+			AddDataButton(GuiMethods.CreateButton("Verwijderen", buttonEdit.Right, top, DpiAwareX(120), Properties.Resources.delete), OnDeleteDataClick);
+			return top + buttonAdd.Height;
+		}
+
+		private Button AddDataButton(Button button, EventHandler onClick)
+		{
+			button.Click += onClick;
+			Controls.Add(button);
+			return button;
+		}
+
+		// The grid takes whatever client height is left below the given top and grows with the
+		// panel through its anchors.
+		private void AddDataGrid(int top)
+		{
+			_grid.Top = top;
+			_grid.Width = ClientSize.Width;
+			_grid.Height = ClientSize.Height - _grid.Top;
+			_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_grid.RowDoubleClicked += new GridClickedEventHandler((sender, e) => OnEditDataClick(sender, e));
+			_grid.Sort();
+			Controls.Add(_grid);
 		}
 
 		private void OnEnterDataClick(object sender, EventArgs e)
@@ -99,7 +110,7 @@
 			Guid id = _grid.GetSelectedRowId();
 			if (id.Equals(Guid.Empty))
 			{
-				MessageBox.Show("U heeft geen regel geselecteerd.");
+				ShowNoSelectionMessage();
 				return;
 			}
 			ShowEditDataForm(id);
@@ -113,13 +124,18 @@
 			ICollection<Guid> ids = _grid.GetSelectedRowIds();
 			if (ids.Count == 0)
 			{
-				MessageBox.Show("U heeft geen regel geselecteerd.");
+				ShowNoSelectionMessage();
 				return;
 			}
 			DeleteData(ids);
 		}
 
 		protected abstract void DeleteData(ICollection<Guid> ids);
+
+		private static void ShowNoSelectionMessage()
+		{
+			MessageBox.Show("U heeft geen regel geselecteerd.");
+		}
 
 		public virtual void Validate(DataValidation validation)
 		{
